Saving a music discovery selection destroys the list the caller passes in: SetData leaves it empty, and a fixed-size list such as an array makes it throw before anything is stored. The cache also shares its working lists with readers, so ids already handed out change during a save, and overlapping reads of MusicDiscovery can mix their results.

SetData should only read its argument, accept read-only lists, and work before Initialize. Ids and channels already handed out should stay as they were. Initialize should stop parsing the stored channel list, which no read uses. What gets saved must stay the same.

The most visible fault is in SetData. It stores the argument in the musicDiscovery field, copies the ids out, then calls Clear on the argument and serializes the now empty list under MusicDiscoveryKey. The Clear is evidently there so that the channels themselves are not saved a second time, but the list belongs to the caller. Anyone who saves a selection and then goes on to display the same list finds nothing in it.

Take a List holding channels a and b. Under the present lines, SetData leaves channelsIds as [a, b], writes an empty JSON array under MusicDiscoveryKey and the two ids under MusicChannelsKey, and returns with the caller's list at Count 0. Under the new lines the ids and both stored values are the same, and the caller's list still has a and b in it.

An array shows a harsher form. The parameter is IList<Channel>, so a Channel[] is a legal argument, but Clear on an array through that interface throws NotSupportedException. By then channelsIds already holds the new ids while neither AddOrUpdateValue call has run, so memory and the store disagree until the next successful save. Once SetData only enumerates its argument, the array goes through like any other list.

The same habit of sharing lists affects the id side. GetMusicDataIds returns channelsIds itself, and SetData empties and refills that object in place. A caller iterating over [a, b] when a save of [c] happens gets an InvalidOperationException on its next step, and one that merely kept the reference sees its contents turn into [c]. The class is bound in singleton scope, so all consumers work with one instance and this overlap is plausible. I build the new ids in a local list and assign the field once the loop is done. ResetData already swaps in a fresh list, so SetData is the one departing from that pattern.

Copying inside GetMusicDataIds was the other candidate. It would protect callers who hold the ids, but not the loop in MusicDiscovery, which walks channelsIds directly and could still be interrupted by a refill. It would also throw where the method currently returns null, before any list has been assigned. Replacing the list as a whole covers both readers and leaves the method untouched. The one consequence to accept is that a caller keeping an old result no longer sees later saves through it and has to ask again, which is the sensible contract for a returned sequence.

The MusicDiscovery getter has its own variant. It puts a new list in the musicDiscovery field, adds to the field and returns the field. If two reads overlap, the second can replace the field while the first is still adding, and both then fill and return one list; with ids [a, b] both cached, that can come out as a, b, a, b in some order. A local variable removes the problem, since each read fills and returns a list nobody else can reach. Order and the skipping of unknown ids are unaffected.

With the getter on a local, nothing reads the musicDiscovery field any more. In fact its value never reached a reader through the getter, because the getter overwrites it first. So I remove the field, along with the assignment in ResetData and the block in Initialize that deserializes MusicDiscoveryKey into it. Keeping that block would mean parsing stored text only to discard the result, and letting an unparsable value there fail start-up for no benefit. That failure goes away, which is a small but real difference in Initialize.

The stored side needs care. SetData currently always writes an empty list under MusicDiscoveryKey, because the Clear comes before the serialization. I keep writing exactly that by serializing a new empty List<Channel>, rather than the argument, which would now put full channel objects into the settings. ResetData still writes empty strings to both keys.

Two side effects follow from assigning the ids late. SetData no longer needs an existing list, so calling it after SetUp but before Initialize works instead of failing on a null reference. And if the loop throws partway, for instance on a null element, the previous ids stay in place rather than a truncated set. The header comment and the remark in Initialize about SetData's Clear both describe the old dependency, so they have to be reworded.

Tests should pin the caller's list being unchanged after SetData, an array being accepted and both keys written, and MusicDiscoveryKey still receiving an empty JSON array. I would also take ids from GetMusicDataIds, save a different selection, and check that the first result keeps its contents while a fresh call returns the new ones. The overlapping getter reads are hard to test reliably; checking that two reads return distinct lists is a reasonable substitute.

@@ -2,8 +2,9 @@
  * Keeps the music discovery selection as an ordered list of channel ids, persisted as JSON in the
  * settings store and resolved back to Channel objects through the shared MyChannelsCache.Channels
  * lookup. SetUp supplies the store and must run first. Initialize or ResetData then assigns the id
- * list that SetData, GetMusicDataIds and MusicDiscovery read. SetData records each channel's id
- * and adds unknown channels to the shared lookup so later reads can resolve them.
+ * list that GetMusicDataIds and MusicDiscovery read. SetData replaces that list with the ids of
+ * the channels it is given, without changing the given list, and adds unknown channels to the
+ * shared lookup so later reads can resolve them.
  */
 namespace Bellalix.Channels.Logic.Cache
 {
@@ -19,8 +20,8 @@
 	{
 		private ISettings cache;
 
-		private IList<Channel> musicDiscovery;
-
+		// GetMusicDataIds hands this list out, so it is always replaced as a whole and never
+		// changed in place.
 		private IList<string> channelsIds;
 
 		private const string MusicDiscoveryKey = "music_discovery_key";
@@ -35,40 +36,30 @@
 		/// <summary>
 		/// Rebuilds the list on every read from channelsIds, in id order, and skips ids not present
 		/// in MyChannelsCache.Channels; for ids [a, b] with only b cached, the result is [b].
+		/// Each read returns a list of its own, which the cache does not keep.
 		/// </summary>
 		public IList<Channel> MusicDiscovery
 		{
 			get
 			{
-				this.musicDiscovery = new List<Channel>();
+				var channels = new List<Channel>();
 
 				foreach (var id in this.channelsIds)
 				{
 					if (MyChannelsCache.Channels.ContainsKey(id))
 					{
-						this.musicDiscovery.Add(MyChannelsCache.Channels[id]);
+						channels.Add(MyChannelsCache.Channels[id]);
 					}
 				}
 
-				return this.musicDiscovery;
+				return channels;
 			}
 		}
 
 		public void Initialize()
 		{
-			var jsonDataMusicDiscovery = this.cache.GetValueOrDefault(MusicDiscoveryKey, string.Empty);
-
-			if (!string.IsNullOrWhiteSpace(jsonDataMusicDiscovery))
-			{
-				this.musicDiscovery = JsonConvert.DeserializeObject<IList<Channel>>(jsonDataMusicDiscovery);
-			}
-			else
-			{
-				this.musicDiscovery = new List<Channel>();
-			}
-
 			// A missing or whitespace value yields an empty id list rather than null, so the id
-			// readers and SetData's Clear can use it.
+			// readers can use it.
 			var jsonDataMusicChannels = this.cache.GetValueOrDefault(MusicChannelsKey, string.Empty);
 			if (!string.IsNullOrWhiteSpace(jsonDataMusicChannels))
 			{
@@ -86,18 +77,19 @@
 		{
 			this.cache.AddOrUpdateValue(MusicDiscoveryKey, string.Empty);
 			this.cache.AddOrUpdateValue(MusicChannelsKey, string.Empty);
-			this.musicDiscovery = new List<Channel>();
 			this.channelsIds = new List<string>();
 		}
 
+		/// <summary>
+		/// Replaces the selection with the given channels, in their order, and saves it. The given
+		/// list is only read, so it may be read-only and stays as the caller passed it.
+		/// </summary>
 		public void SetData(IList<Channel> musicDiscovery)
 		{
-			this.musicDiscovery = musicDiscovery;
-
-			this.channelsIds.Clear();
+			var newChannelsIds = new List<string>();
 			foreach (var channel in musicDiscovery)
 			{
-				this.channelsIds.Add(channel.Id);
+				newChannelsIds.Add(channel.Id);
 				// A channel already in the shared lookup is left as it is, so the existing entry
 				// wins over the incoming object.
 				if (!MyChannelsCache.Channels.ContainsKey(channel.Id))
@@ -106,8 +98,10 @@
 				}
 			}
 
-			musicDiscovery.Clear();
-			var jsonMusicDiscovery = JsonConvert.SerializeObject(musicDiscovery);
+			this.channelsIds = newChannelsIds;
+
+			// Only the ids are saved with content; the channel list is stored empty.
+			var jsonMusicDiscovery = JsonConvert.SerializeObject(new List<Channel>());
 			this.cache.AddOrUpdateValue(MusicDiscoveryKey, jsonMusicDiscovery);
 			var jsonChannelsOfTheDay = JsonConvert.SerializeObject(this.channelsIds);
 			this.cache.AddOrUpdateValue(MusicChannelsKey, jsonChannelsOfTheDay);
